The card detail panel gives too little to go on when what it receives does not fit its layout. Opened with an unsupported number of arguments, it fills nothing in and says nothing. Activated rune sets beyond the available slots vanish silently. Running out of prefix set text entries, or selecting a rune slot that holds no rune, fails without saying which card or which set or slot was involved. Each of these cases should leave an error log entry with those details. What the panel displays, and how it fails, should stay as it is.

The panel has four points where its input can disagree with its layout, and none of them leaves a usable trace. OnPreStart picks an OnOpen overload by ArgsLength and handles only 4 and 3. RefreshActivatedRuneSet loops over the slots and ignores any type past the last one. RefreshActivatedRunePrefixSet indexes a text array with a running counter and no bounds check. OnEngravedRuneSlotChanged looks the selected slot up in mCard.RuneSlotId2RuneInfo and assumes a rune is there. The first two are silent; the other two throw, but with no mention of the card.

The argument count is the clearest gap. With ArgsLength at 2, neither branch matches today, OnOpen is never called, and the method ends quietly. Whoever sees the result has an unfilled panel and no hint that the caller is at fault. With a final else the same call still opens nothing, but logs that 3 or 4 arguments were expected and that 2 arrived. The comment above the branches has to mention this too, since it describes what happens for any other count.

For the rune sets, suppose ActivatedRuneSetList has two slots and a card activates three types. The loop fills both slots and the third type is dropped, which looks exactly like a card with only two sets. Afterwards the two slots still show the same types, and one entry gives the slot count of 2, the card's TemplateId and the name of the third type. I want the names rather than just a number, because they let someone compare the screen with the card data directly. I collect them after the loop, so a card with several surplus types produces one entry instead of one per type.

The prefix sets need a check before the indexing, because afterwards is too late. If ActivatedRunePrefixSetNames has two entries and a third activated set arrives, activatedIndex is 2 and the access throws an index exception that names neither card nor set. The new check picks the counter and the length that belong to the set's IsActivated state, compares them, and logs the length, the state, the PrefixType and the TemplateId. The branch for sets that are not activated probably indexes its own array the same way, so one check ahead of both branches covers the two without repeating the message.

The rune toggle follows the same pattern. Selecting a slot with no entry in the dictionary makes the indexer throw, and that exception may not even carry the key, depending on the runtime. I test the lookup with TryGetValue first and log the slot and the TemplateId if it fails. Whether an empty slot can really be switched on depends on how its toggle is configured, which still has to be checked; the entry costs nothing if it never happens.

I considered turning the two throwing cases into soft failures, by skipping the surplus prefix set or returning early from the toggle handler. That would hide a layout or data fault behind a panel that looks fine, and it would change behaviour under the heading of diagnostics. So the exceptions still surface exactly where they do now, with an entry just before them. For the same reason the toggle check sits after RuneDetail is activated, so the state left behind when the lookup throws is the same as before.

All four messages go through Debugger.LogError and start with the panel's name, so they can be searched for together. They are errors rather than warnings because each one means that something the player should see is missing. Nothing is written when the input fits: a list exactly as long as needed passes both length comparisons, since one uses a strict greater-than on the counts and the other compares a zero-based index with the length.

Tests already open this panel, wait for the name of card 1003 to appear and then close it, and that path should stay free of new entries. New tests should pin down the boundaries: a wrong argument count logs once and fills nothing, as many rune types as slots logs nothing, and one more logs a single entry naming the surplus type. For the prefix texts and the empty rune slot, they should assert both the entry and the exception that follows it.

@@ -98,7 +98,7 @@
         BuildEngravedRuneSlots();
 
         // Four arguments include the showFusion flag. Three use the overload that hides the fusion
-        // button. Any other count opens nothing.
+        // button. Any other count opens nothing and is logged as an error.
         if (ArgsLength == 4)
         {
             InvokeArgs<string, int, CardInfo, bool>(OnOpen);
@@ -106,6 +106,11 @@
         else if (ArgsLength == 3)
         {
             InvokeArgs<string, int, CardInfo>(OnOpen);
+        }
+        else
+        {
+            // The panel stays unfilled in this case, so the log is the only hint at the caller.
+            Debugger.LogError("PanelCardDetail，打开参数数量错误，应为3或4，实际为：" + ArgsLength);
         }
     }
 
@@ -217,8 +222,20 @@
         {
             // Fills the set slots from the front with the activated rune types, and the spare
             // slots show RUNE_NONE. For example, two activated types and three slots show type0,
-            // type1, none. Types beyond the slot count are not shown.
+            // type1, none. Types beyond the slot count are not shown, and are logged below.
             ActivatedRuneSetList[i].Refresh(i < activatedRuneTypeList.Count ? activatedRuneTypeList[i] : RUNE_TYPE.RUNE_NONE);
+        }
+
+        if (activatedRuneTypeList.Count > ActivatedRuneSetList.Length)
+        {
+            // One entry names every type left out, so the screen can be compared with the card.
+            List<string> hiddenTypeList = new List<string>();
+            for (int i = ActivatedRuneSetList.Length; i < activatedRuneTypeList.Count; ++i)
+            {
+                hiddenTypeList.Add(activatedRuneTypeList[i].ToString());
+            }
+            Debugger.LogError(string.Format("PanelCardDetail，已激活的符文套装格子长度不足：{0}，卡牌模板：{1}，未显示的套装：{2}",
+                ActivatedRuneSetList.Length, card.TemplateId, string.Join(", ", hiddenTypeList.ToArray())));
         }
     }
 
@@ -233,6 +250,16 @@
         for (int i = 0; i < activatedRunePrefixInfoList.Count; ++i)
         {
             RunePrefix runePrefix = DbcManager.GetRunePrefix(activatedRunePrefixInfoList[i].PrefixType);
+            // The text entry is indexed below without a bounds check. When the list is too short,
+            // the exception names neither the card nor the set, so both are logged first.
+            bool isActivated = activatedRunePrefixInfoList[i].IsActivated;
+            int textIndex = isActivated ? activatedIndex : unactivatedIndex;
+            int textCount = isActivated ? ActivatedRunePrefixSetNames.Length : UnactivatedRunePrefixSetNames.Length;
+            if (textIndex >= textCount)
+            {
+                Debugger.LogError(string.Format("PanelCardDetail，符文前缀套装文本长度不足：{0}，是否已激活：{1}，前缀：{2}，卡牌模板：{3}",
+                    textCount, isActivated, activatedRunePrefixInfoList[i].PrefixType, card.TemplateId));
+            }
             if (activatedRunePrefixInfoList[i].IsActivated)
             {
                 ActivatedRunePrefixSetNames[activatedIndex].gameObject.SetActive(true);
@@ -407,6 +434,14 @@
         {
             mSelectedRuneSlotId = (RUNE_SLOT)data;
             RuneDetail.gameObject.SetActive(true);
+            RuneInfo info;
+            if (!mCard.RuneSlotId2RuneInfo.TryGetValue(mSelectedRuneSlotId, out info))
+            {
+                // The lookup below throws for a slot without a rune. The slot and the card are
+                // logged first, because the exception may not name them.
+                Debugger.LogError(string.Format("PanelCardDetail，选中的符文格子没有符文：{0}，卡牌模板：{1}",
+                    mSelectedRuneSlotId, mCard.TemplateId));
+            }
             RuneDetail.Refresh(mCard.RuneSlotId2RuneInfo[mSelectedRuneSlotId]);
         }
     }
